CALL FOR BACKUP on the campaign map does not finish its job when the player is not logged in. It opens the login screen, but a successful login, or a registration reached from it, just drops the player back on the campaign screen, so they have to press CALL FOR BACKUP again. Backing out of the login or register screen, or coming back to the map outside a room, also leaves the map thinking a backup call is still pending, which can mislead later co-op screens. A successful account step should carry on into the co-op lobby, and abandoning it should cancel the call.

When a level is selected and the player presses CALL FOR BACKUP, DrawCampaign sets backupFromMap to true. If the player is logged in, it then sets callForBackup to !NetworkManager.connected, enables the network manager's photonView and calls ShowMultiplayerLobby(true). If not, it only calls ShowLoginScreen. After that, nothing remembers that the login was a step on the way to co-op. LoginDone clears the account screens and the password on success and stops there. RegisterDone does the same. So the player lands back on the campaign screen with the level still selected, and the lobby never opens.

Here is an example. A player who is not logged in selects a level and presses CALL FOR BACKUP. backupFromMap becomes true and the login screen opens. They log in and LoginDone(true) runs. Today authenticated becomes true, loginScreen and registerScreen become false, and OnGUI falls through to DrawCampaign. The player sees the map again and has to press the button a second time. With the change, LoginDone ends by continuing the backup call. callForBackup becomes true because the player is not connected yet, the photonView is enabled, and ShowMultiplayerLobby(true) starts the connection. The next pass draws the lobby.

The opposite case is the other half of the bug. If the player gives up and presses BACK on the login screen, the present code sets only loginScreen to false. BACK on the register screen sets only registerScreen to false. backupFromMap stays true. The flag is probably read elsewhere in the class, to pick the co-op wording of the login title and to decide whether BACK in the lobby returns to the title. A stale true from an abandoned call would then affect screens that have nothing to do with it. Going back from either account screen should therefore clear backupFromMap as well.

The same staleness comes from another direction. If the backup call did reach a room and a level was started from there, backupFromMap stays set when the player comes back. Initialise already sets multiplayerLobby to InRoom() and clears both account screens. While the room still exists, keeping the flag is right, because the lobby is showing and came from the map. Once the room is gone, the call is over. So in Initialise I clear backupFromMap whenever multiplayerLobby came out false.

To continue the call from the callbacks, I first move the three lines that make up the call out of DrawCampaign into a small method, CallForBackup. These are the callForBackup assignment, the photonView switch and ShowMultiplayerLobby(true). The button and the login path then share one definition. I could copy those lines into LoginDone and RegisterDone instead, but that would keep three copies of the rule that callForBackup is set only when not yet connected. That rule depends on the lobby join following the connect that ShowMultiplayerLobby starts. Its comment moves with it, unchanged in meaning.

Next to it goes ContinueBackup, which both success paths call. It does nothing when backupFromMap is false. That covers a login opened any other way, for example from the title, where the existing behaviour of simply closing the screens stays exactly as it is. When the flag is set, it goes on to CallForBackup only if the map is still enabled and still has a selectedLevel. The callbacks come back from the server asynchronously, and the map can be switched off while a request is out, for instance by the intro scene. Opening a lobby on a hidden map would be wrong. In that case ContinueBackup clears the flag instead, so it does not linger.

I put the call at the end of the success branches, after the screens are cleared and the password fields are emptied. That way the lobby opens with the account screens already closed. In RegisterDone the success test is WebSocial.instance.localUser.authenticated, not the callback's flag. A registration whose first save failed still counts as logged in, so it also goes on to the lobby, which fits that comment. A failed login or registration keeps the account screen and its error, and keeps backupFromMap set. The player can retry, or switch between the login and register screens, without losing the pending call.

I considered clearing the flag inside ShowLoginScreen or in the register-switch button. Both run in the middle of the backup flow, because CALL FOR BACKUP itself goes through ShowLoginScreen, so they are the wrong places. BACK is the only way these two screens show for walking away. The BACK button is not drawn while a request is out, so the flag cannot be cleared under a pending callback.

There are edge cases. LoginScreen is public and might be drawn by another caller with its multiplayer argument set. Its BACK now also clears backupFromMap. That is harmless, because the flag only ever means that the map started the call. If the map is no longer enabled when the login succeeds, no network connection is started. If the player is already connected when the login completes, callForBackup becomes false, as it does when the button is pressed while logged in, and ShowMultiplayerLobby does not reconnect.

Nothing outside the class changes. The public members other code touches keep their names and meaning: registerScreen, authenticated, authenticationProcessed, instance, enabled, levels, coopLevels, selectedLevel, the MapLevel and ResearchOption classes, LoadLevel, RemoteLoadLevel, MasterSelectLevel and FloatFinished. The network manager still receives the same calls in the same order.

A test should set a level as selected on an enabled map with the player unauthenticated, press the backup path, and then drive LoginDone(true). After that, the map should show the lobby, and callForBackup should be true while not connected. A second case should press BACK on the login screen and check that a later successful login only closes the screens. A third should drive RegisterDone with an authenticated user after the backup button. A fourth should run Initialise outside a room and confirm the backup state is gone.

@@ -127,6 +127,9 @@
 		LevelManager lm = LevelManager.instance;
 		showResearch = false;
 		multiplayerLobby = InRoom();
+		// a backup call only outlives the map while its room does; outside a room it is over.
+		if (!multiplayerLobby)
+			backupFromMap = false;
 		loginScreen = registerScreen = false;
 		authenticated = WebSocial.instance.localUser.authenticated;
 		GameGUIManager.instance.hideGUI = true;
@@ -282,7 +285,11 @@
 		DrawError(loginError);
 
 		if (BackButton())
+		{
+			//giving up on the login also drops the backup call that asked for it
 			loginScreen = false;
+			backupFromMap = false;
+		}
 	}
 
 	void LoginDone(bool success)
@@ -293,6 +300,7 @@
 		{
 			loginScreen = registerScreen = false;
 			loginPassword = string.Empty;
+			ContinueBackup();
 		}
 		else
 			loginError = "LOGIN FAILED: CHECK YOUR EMAIL AND PASSWORD";
@@ -343,7 +351,11 @@
 		DrawError(registerError);
 
 		if (BackButton())
+		{
+			//giving up on the registration also drops the backup call that asked for it
 			registerScreen = false;
+			backupFromMap = false;
+		}
 	}
 
 	void RegisterDone(bool success, string error)
@@ -355,6 +367,7 @@
 		{
 			loginScreen = registerScreen = false;
 			loginPassword = registerConfirm = string.Empty;
+			ContinueBackup();
 		}
 		else
 			registerError = error != null && error != string.Empty ? error.ToUpper() : "REGISTRATION FAILED";
@@ -426,16 +439,12 @@
 			if (Button(backupButtonRect, "CALL FOR BACKUP"))
 			{
 				backupFromMap = true;
+				// without an account the login comes first, and a successful login or
+				// registration goes on to the lobby.
 				if (!authenticated)
 					ShowLoginScreen();
 				else
-				{
-					// this is set only when not yet connected, so the lobby join that follows the
-					// connect started by ShowMultiplayerLobby acts on it.
-					callForBackup = !NetworkManager.connected;
-					NetworkManager.instance.photonView.enabled = true;
-					ShowMultiplayerLobby(true);
-				}
+					CallForBackup();
 			}
 		}
 
@@ -763,6 +772,29 @@
 
 	// ---- co-op ----
 
+	//open the co-op lobby for the selected level: join someone playing it or host it
+	void CallForBackup()
+	{
+		// callForBackup is set only when not yet connected, so the lobby join that follows the
+		// connect started by ShowMultiplayerLobby acts on it.
+		callForBackup = !NetworkManager.connected;
+		NetworkManager.instance.photonView.enabled = true;
+		ShowMultiplayerLobby(true);
+	}
+
+	//a login or registration asked for by CALL FOR BACKUP goes on to the lobby once it succeeds
+	void ContinueBackup()
+	{
+		if (!backupFromMap)
+			return;
+		// the answer comes back later: if the map was closed or lost its selection meanwhile, the
+		// call is dropped instead.
+		if (enabled && selectedLevel != null)
+			CallForBackup();
+		else
+			backupFromMap = false;
+	}
+
 	public void ShowMultiplayerLobby(bool show)
 	{
 		multiplayerLobby = show;
